When a Roll ends after CHEF's body object or its motor has already been destroyed, the exit hook never clears that motor's saved roll settings. Each such roll leaves a stale entry behind. Every Roll exit should release what its start recorded, whatever has been destroyed by then.

RollExited works out the motor again at exit time, through self.outer and GetComponent. It then restores only if that motor passes the Unity truth test. If the state's outer object is gone, motor is null and nothing is restored. If the motor component was destroyed first, `if (motor)` is false and RestoreRollMotor is never reached. Either way the entry that RollStarted put in rollMotors stays in the dictionary until Dispose, holding a dead motor. This can happen when a rolling CHEF dies or despawns. RestoreRollMotor is designed to take a destroyed motor and drop its entry without writing to it, so the guard in the exit hook works against it.

The exit should not depend on lookups that can fail by then. I want RollStarted to remember which motor each RolyPoly state touched, and RollExited to use that remembered reference. The code already uses a ConditionalWeakTable keyed by state instances for Ice Box volleys. The same weak-keyed table fits here: a finished state can still be collected, and the stored motor reference stays usable as a dictionary key after destruction. I test for a real null reference instead of using the Unity truth test, because a destroyed motor must still be passed on for its entry to be dropped. Removing the Unity guard in RollExited alone would not be enough, since a destroyed outer still leaves motor null.

RollStarted records the motor whenever one is found, even if it was already tracked. That keeps the old behaviour where any Roll exit restores the motor. It records only once per state, so a repeated start does not throw on a duplicate key. If no motor was recorded, nothing is restored, which matches the old path, where an untracked motor was ignored. The table entry is removed in the finally block, and restoration still happens when orig throws.

Take a rolling body whose GameObject is destroyed before OnExit runs. Today self.outer fails the truth test, motor is null, and rollMotors keeps one dead entry per such roll. With the change, the recorded reference is non-null, RestoreRollMotor skips the write and drops the entry, and rollMotors ends up empty. A test should pin down both destroyed-outer and destroyed-motor exits.

@@ -102,6 +102,11 @@
     /// </summary>
     private readonly Dictionary<KinematicCharacterController.KinematicCharacterMotor, (KinematicCharacterController.StepHandlingMethod steps, float slope)> rollMotors = [];
     /// <summary>
+    /// Remembers which motor each Roll state started with, so its exit can restore that motor even
+    /// when the state's object or the motor has been destroyed by then.
+    /// </summary>
+    private readonly ConditionalWeakTable<RolyPoly, KinematicCharacterController.KinematicCharacterMotor> rollStates = new();
+    /// <summary>
     /// Signatures for MonoMod Hook targets, with the original method passed first. The projection
     /// pair takes velocity by ref so the hook can change the caller's vector.
     /// </summary>
@@ -260,6 +265,8 @@
             motor.StepHandling = KinematicCharacterController.StepHandlingMethod.None;
             motor.MaxStableSlopeAngle = Mathf.Min(motor.MaxStableSlopeAngle, ChefBalance.RollSlopeLimit);
         }
+        // Records the motor once per state, so RollExited does not have to find it again.
+        if (motor && !rollStates.TryGetValue(self, out _)) rollStates.Add(self, motor);
         // If the original start throws, the overrides are undone before rethrowing, so the motor
         // is not left altered.
         try { orig(self); }
@@ -268,10 +275,17 @@
 
     private void RollExited(On.EntityStates.Chef.RolyPoly.orig_OnExit orig, RolyPoly self)
     {
-        var motor = self.outer ? self.outer.GetComponent<RoR2.CharacterMotor>()?.Motor : null;
-        // The finally block restores the motor even when the original exit throws.
+        // Uses the motor recorded at start, because by exit the body or the motor may already be
+        // destroyed. A destroyed motor is still passed on, so RestoreRollMotor drops its entry
+        // without writing to it. The finally block restores the motor even when the original
+        // exit throws.
+        rollStates.TryGetValue(self, out var motor);
         try { orig(self); }
-        finally { if (motor) RestoreRollMotor(motor); }
+        finally
+        {
+            rollStates.Remove(self);
+            if (motor is not null) RestoreRollMotor(motor);
+        }
     }
 
     private void RestoreRollMotor(KinematicCharacterController.KinematicCharacterMotor motor)
